On the active scripts page, scripts can only be selected or cleared one row at a time. Someone who wants to act on every active script has to tap each checkbox, and has to tap them all again to back out.

Let the page offer a single action that selects every script whose checkbox is enabled, and that clears them again when all of those are already selected. The page also needs to know whether everything selectable is currently selected, and to be told when selections change, so it can label the action correctly. Row taps should behave as they do now.

Selection here works strictly per row. SetSelectionCommand hands one ScriptSummary to ReverseSelection, which flips IsSelected if EnableDisableCheckbox is true and otherwise ignores the tap. Nothing in the view model selects the rows together, so a page that wants a "select all" button would have to loop over Scripts itself and repeat the checkbox rule. That rule already lives in this class, so the bulk action belongs here too.

I want one command that goes both ways, not a pair. With a pair, the page would have to decide which one to show and which to enable, and the answer depends on the same selection state in either case. The rule I settle on is that a single unselected row is enough to make the action select, and only a complete selection makes it clear. A partly selected list therefore gets filled up first, so a second use is needed to empty it. That seems the least surprising reading, because nothing the user has already picked is lost while the list is incomplete.

Calling ReverseSelection on every row is tempting because it exists and respects the checkbox. It would be wrong, though: it inverts each row, so a partly selected list would swap its selected and unselected rows. I need to work out one target value first and then assign it. I only touch rows that differ from the target, since assigning IsSelected probably causes a ScriptSelectionMessage to be sent, and repeating the value on settled rows would at best be wasted work.

Take three scripts where the first two have EnableDisableCheckbox true and the third has it false, and only the first is selected. Today the second must be tapped to complete the set, and a tap on the third does nothing through ReverseSelection. With ToggleAllSelectionCommand, AllSelected starts as false, so the target is true: the first is skipped, the second becomes selected and the third stays as it is. AllSelected is then true, because it looks only at selectable rows. Running the command again gives a target of false and clears the first two.

The set of selectable rows needs care. If handling a selection message changes what EnableDisableCheckbox returns for a row, a lazy walk over Scripts could skip rows halfway through. I therefore copy the selectable rows into an array before assigning anything. The same helper returns an empty array when Scripts is null, which matters because a binding may read AllSelected before any list has arrived. AllSelected is deliberately false for an empty set; a plain All would return true there, and the page would offer to clear nothing. The command on an empty set simply does nothing.

The page also has to hear about changes. OnScriptSelectedUpdated already responds to each ScriptSelectionMessage, so raising the AllSelected notification there covers single taps and the bulk action alike. I put it at the end, after the AnySelected flags are settled, so that a listener reads a consistent state. During a bulk run it may fire once per changed row, with the last one carrying the right answer. Two things still have to be checked: that a replaced Scripts list leads to a fresh read of AllSelected, and that the row itself sends the selection message, which the existing toggle probably relies on as well.

Callers are unaffected. YourScriptsViewModel constructs this class with a messenger and a navigation service and sets IsMoreSelected, and ActiveScriptsFragment uses it as its view model type; neither contract moves. The only difference an existing page could notice is one additional property notification, for a property it does not bind yet. The overview comment at the top should mention the bulk action, since it is where the selection behaviour is described.

Tests should pin the partly selected case, the full case that clears, and a disabled row that keeps its value in both directions. I would add an empty list and a null list, both expecting AllSelected to be false and the command to be harmless. One more should publish a ScriptSelectionMessage and expect a property change for AllSelected.

@@ -3,7 +3,8 @@
  * selection mode, entered when any script is selected or the "more" toggle is on, a tap toggles
  * that row's checkbox instead. Each ScriptSelectionMessage from the messenger publishes a
  * button-text message and refreshes every script's AnySelected flag. Scripts comes from the base
- * class and is only read here.
+ * class and is only read here. ToggleAllSelectionCommand selects every script whose checkbox is
+ * enabled, or clears them when all of those are already selected.
  */
 using System.Linq;
 using Renroren.Models.Pharmacy;
@@ -25,6 +26,7 @@
         private bool _isMoreSelected;
         private IMvxCommand _requestRepeatCommand;
         private IMvxCommand _setReminderCommand;
+        private IMvxCommand _toggleAllSelectionCommand;
         private MvxCommand<ScriptSummary> _setSelectionCommand;
         private MvxCommand<ScriptSummary> _viewScriptCommand;
 
@@ -66,6 +68,23 @@
 
         public MvxCommand<ScriptSummary> ViewScriptCommand => _viewScriptCommand ?? (_viewScriptCommand = new MvxCommand<ScriptSummary>(NavigateOrReverseSelection));
 
+        public IMvxCommand ToggleAllSelectionCommand =>
+            _toggleAllSelectionCommand ??
+            (_toggleAllSelectionCommand = new MvxCommand(ToggleAllSelection));
+
+        /// <summary>
+        /// True when every script whose checkbox is enabled is selected; false when there is no
+        /// such script. Lets the page label the toggle-all action.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                var selectable = GetSelectableScripts();
+                return selectable.Length > 0 && selectable.All(x => x.IsSelected);
+            }
+        }
+
         /// <summary>
         /// Only scripts whose checkbox is enabled toggle; the rest ignore the tap.
         /// </summary>
@@ -74,6 +93,29 @@
             if (script.EnableDisableCheckbox )
             {
                 script.IsSelected = !script.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Copies the scripts whose checkbox is enabled, so that selection changes made while
+        /// looping cannot alter the set. Empty when there is no list yet.
+        /// </summary>
+        private ScriptSummary[] GetSelectableScripts() =>
+            Scripts?.Where(x => x.EnableDisableCheckbox).ToArray() ?? new ScriptSummary[0];
+
+        /// <summary>
+        /// One unselected script is enough to select the rest; only a full selection is cleared.
+        /// </summary>
+        private void ToggleAllSelection()
+        {
+            var select = !AllSelected;
+
+            foreach (var script in GetSelectableScripts())
+            {
+                if (script.IsSelected != select)
+                {
+                    script.IsSelected = select;
+                }
             }
         }
 
@@ -120,6 +162,8 @@
                     script.AnySelected = false;
                 }
             }
+
+            RaisePropertyChanged(nameof(AllSelected));
         }
     }
 }
